Several vehicle tests change shared state and never put it back. The reverse test leaves four-wheel drive on, the drag test leaves the steer pref at 5, the disk test leaves the steering pref at 1, and the touch test leaves the platform set to Android. Tests that assume the defaults then pass or fail depending on which ran first. For example, the gas test expects the front wheels to stay undriven, and the touch test expects the default divider of 27. Each test should start from the defaults it relies on and clean up whatever it changes, so the suite gives the same result in any order.

The tests in this class drive the car through `Level(1)`, and the car picks up its configuration from PlayerPrefs when the level loads. The file's own header says so: prefs such as fourwheeldrive and steer are written before Level so the car reads them. The touch test also sets `Host.platform = RuntimePlatform.Android` so the pads answer touches. None of these writes is ever undone. The state they change is shared across tests: PlayerPrefs is a static Unity store, and `Host` is reached statically. So each of these writes probably outlives the test that made it.

xUnit makes no promise about the order in which the facts of a class run. A test that sets a pref can therefore run before a test that silently relies on that pref being absent.

Two concrete pairs show the problem. `ReverseGearWithFourWheelDriveDrivesAllWheelsBackwards` sets fourwheeldrive to 1 and then expects -9 on all four wheels. If `HoldingGasDrivesTheRearWheelsAndRaisesThePitchUntilReleased` runs afterwards, it loads a level with four-wheel drive still on. By the same logic that puts torque on all four wheels in reverse, the front wheels are probably driven forward as well. Its `Assert.Equal(0, Wheel(0).motorTorque)` then fails even though the car is behaving correctly.

The second pair involves the steer pref. `DraggingTheWheelSteersAndItReturnsToCentreAfterRelease` sets steer to 5, which turns the divider into 54. If `TouchesWorkThePadsSeveralAtOnce` runs after it, the same drag of -84 gives -84/54, about -1.556, instead of the -84/27, about -3.111, that the test asserts. Run in the other order, both tests pass, so the failure looks flaky rather than wrong.

The steering pref and the platform behave the same way. `FrontDisksFollowTheSteerAngleOrTheTilt` sets steering to 1 halfway through and leaves it there. Any later run of that same test's first half, or of another test that expects the disks or the drawn wheel to follow the steer angle, would then see tilt-driven behaviour. The platform left at Android changes how the pads take input. The gas, reverse, braking and other-objects tests work the pads through `mouse`, `down` and `click`, so if mouse input stops working on Android those tests would probably break only when they happen to run after the touch test.

There are two halves to the fix, and I want both. First, every test that writes shared state restores it when it ends, whether it passes or throws. A failed assertion throws, so the restore has to sit in a finally block; a cleanup line at the end of the method would be skipped exactly when the test fails. Second, the tests whose assertions only hold under a default delete the relevant key before `Level(1)`. The first half alone is not enough: a pref might be left behind by anything other than this class, and PlayerPrefs probably persists between runs unless the harness fakes it. The second half alone is not enough either, because other suites that share the same store would still inherit this class's leftovers.

For the prefs, "restore" means `PlayerPrefs.DeleteKey`, not writing back some assumed default value. I do not know what numeric value of steer gives the divider 27, or whether steering 0 and an unset steering pref mean the same thing to the car. Deleting the key returns to exactly the state a fresh install has, which is what the default-based assertions were written against. `DeleteKey` is plain UnityEngine API, which the file already imports, so no new dependency comes in.

The platform cannot be deleted, so the touch test saves the current `Host.platform` into a local `RuntimePlatform` before it switches to Android and assigns it back in the finally block. Hard-coding a value to restore, such as one of the desktop platforms, would be a guess. Saving and restoring keeps whatever the harness set up. The local's type follows from the existing assignment of `RuntimePlatform.Android` to the field.

I considered a constructor or a Dispose on the class that wipes everything between tests. xUnit does build a fresh instance per fact, so that would work mechanically. But the base class `Played` probably already has its own setup and possibly its own Dispose, and I would risk hiding or duplicating it without knowing what it does. Keeping the setup and teardown inside the tests that need them also keeps each test readable on its own. You can see at a glance which pref a test relies on and which one it changes. A per-test try/finally costs some indentation, but it is local and explicit.

Here is where each test stands afterwards. The gas test deletes fourwheeldrive before loading, because its front-wheel assertion depends on it. The reverse test wraps everything after its `SetInt` in try/finally and deletes fourwheeldrive at the end. The disk test deletes steering before loading, because its first half expects the steer angle to drive the disks, and it deletes steering again in a finally block after the tilt half. The touch test saves the platform, deletes steer so the divider is the default 27, runs its body in a try, and restores the platform in the finally block. The drag test deletes steer in a finally block after its body.

The braking, axis, power-zone and other-objects tests change no shared state. Their assertions also do not obviously depend on the four-wheel-drive or steer prefs: they check brake torques, the rear wheel, the axis cap and engine power. So I leave them alone rather than sprinkle deletes everywhere. The header comment currently describes prefs only as being written before Level. I extend it to say they are deleted again afterwards and that tests relying on defaults clear them first, so it stays true.

No assertion is removed or loosened; every check keeps its value and its tolerance. The one observable difference is that each test now holds regardless of order. The reverse test followed by the gas test gives 0 on `Wheel(0)`, because fourwheeldrive was deleted. The drag test followed by the touch test gives -84/27 again, because steer is gone and the touch test deleted it once more before loading. A quick way to pin this down is to run the class with the reverse test and the drag test forced first. Before the change this ordering probably makes the gas and touch tests fail; after it, every test passes in any order.

@@ -1,8 +1,10 @@
 /*
  * Drives the player car through its pads, mouse, touch, tilt and axis input, and checks wheel
  * torques, steering and engine sound. Prefs such as fourwheeldrive and steer are written before
- * Level, so the car reads them when the level loads. Setting the Android platform makes the pads
- * answer touches, several in one frame.
+ * Level, so the car reads them when the level loads, and deleted again in a finally block so no
+ * later test inherits them; tests that rely on a pref's default delete it before Level. Setting
+ * the Android platform makes the pads answer touches, several in one frame, and the test puts the
+ * previous platform back when it ends.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,8 @@
 
     [Fact]
     public void HoldingGasDrivesTheRearWheelsAndRaisesThePitchUntilReleased() {
+        // The front wheels are only expected to stay undriven with four-wheel drive unset.
+        PlayerPrefs.DeleteKey("fourwheeldrive");
         Level(1);
         Do("mouse GasPad", "down", "wait 10");
         // Held gas gives rear wheels 2 and 3 a torque of 9 and the front wheels none; on release
@@ -30,12 +34,16 @@
     [Fact]
     public void ReverseGearWithFourWheelDriveDrivesAllWheelsBackwards() {
         PlayerPrefs.SetInt("fourwheeldrive", 1);
-        Level(1);
-        Do("click GearPad");
-        Assert.Equal("gear reverse", Get<SpriteRenderer>("GearPad").sprite.name);
-        Do("mouse GasPad", "down");
-        // Reverse with four-wheel drive puts -9 on all four wheels.
-        for (int i = 0; i < 4; i++) Assert.Equal(-9, Wheel(i).motorTorque);
+        try {
+            Level(1);
+            Do("click GearPad");
+            Assert.Equal("gear reverse", Get<SpriteRenderer>("GearPad").sprite.name);
+            Do("mouse GasPad", "down");
+            // Reverse with four-wheel drive puts -9 on all four wheels.
+            for (int i = 0; i < 4; i++) Assert.Equal(-9, Wheel(i).motorTorque);
+        } finally {
+            PlayerPrefs.DeleteKey("fourwheeldrive");
+        }
     }
 
     [Fact]
@@ -51,53 +59,71 @@
 
     [Fact]
     public void FrontDisksFollowTheSteerAngleOrTheTilt() {
+        // The first half expects the disks to follow the steer angle, so no steering pref may be
+        // left at 1.
+        PlayerPrefs.DeleteKey("steering");
         Level(1);
         Car.steer = 12;
         Do("wait 2");
         Assert.Equal(12, Get<Transform>("disk0").localEulerAngles.y, 2);
         PlayerPrefs.SetInt("steering", 1);
-        Do("tilt 0.5 0 0");
-        // With steering pref 1 the disks follow tilt instead: a tilt of 0.5 gives 10 degrees.
-        Assert.Equal(10, Get<Transform>("disk1").localEulerAngles.y, 2);
+        try {
+            Do("tilt 0.5 0 0");
+            // With steering pref 1 the disks follow tilt instead: a tilt of 0.5 gives 10 degrees.
+            Assert.Equal(10, Get<Transform>("disk1").localEulerAngles.y, 2);
+        } finally {
+            PlayerPrefs.DeleteKey("steering");
+        }
     }
 
     [Fact]
     public void TouchesWorkThePadsSeveralAtOnce() {
+        RuntimePlatform platform = Host.platform;
         Host.platform = RuntimePlatform.Android;
-        Level(1);
-        Do("touch GasPad Began GearPad Began");
-        Assert.Equal(-9, Wheel(3).motorTorque);
-        Assert.Equal("gear reverse", Get<SpriteRenderer>("GearPad").sprite.name);
-        Do("touch BreakPad Began");
-        Assert.Equal(150, Wheel(1).brakeTorque);
-        Do("wait 1");
-        Assert.Equal(0, Wheel(1).brakeTorque);
-        Do("touch 113,285 Began", "touch 100,313 Moved", "touch 73,326 Moved", "touch 60,326 Moved");
-        // The drag's -84 over the default divider 27 gives about -3.11.
-        Assert.Equal(-84 / 27f, Car.steer, 3);
-        Do("touch GasPad Began 113,285 Began:1", "touch GasPad Ended 73,326 Moved:1", "touch 73,326 Moved:1 GasPad Began:2", "touch 73,326 Ended:1 GasPad Stationary:2");
-        for (int i = 0; i < 20; i++) Do("touch GasPad Stationary:2");
-        // After the steering finger lifts, 20 frames with only gas held bring steer back to 0.
-        Assert.Equal(0, Car.steer);
+        // The drag below is measured against the default divider 27, so no steer pref may be set.
+        PlayerPrefs.DeleteKey("steer");
+        try {
+            Level(1);
+            Do("touch GasPad Began GearPad Began");
+            Assert.Equal(-9, Wheel(3).motorTorque);
+            Assert.Equal("gear reverse", Get<SpriteRenderer>("GearPad").sprite.name);
+            Do("touch BreakPad Began");
+            Assert.Equal(150, Wheel(1).brakeTorque);
+            Do("wait 1");
+            Assert.Equal(0, Wheel(1).brakeTorque);
+            Do("touch 113,285 Began", "touch 100,313 Moved", "touch 73,326 Moved", "touch 60,326 Moved");
+            // The drag's -84 over the default divider 27 gives about -3.11.
+            Assert.Equal(-84 / 27f, Car.steer, 3);
+            Do("touch GasPad Began 113,285 Began:1", "touch GasPad Ended 73,326 Moved:1", "touch 73,326 Moved:1 GasPad Began:2", "touch 73,326 Ended:1 GasPad Stationary:2");
+            for (int i = 0; i < 20; i++) Do("touch GasPad Stationary:2");
+            // After the steering finger lifts, 20 frames with only gas held bring steer back to 0.
+            Assert.Equal(0, Car.steer);
+        } finally {
+            Host.platform = platform;
+        }
     }
 
     [Fact]
     public void DraggingTheWheelSteersAndItReturnsToCentreAfterRelease() {
         PlayerPrefs.SetInt("steer", 5);
-        Level(1);
-        // Steer pref 5 sets the divider to 54, twice the default, so the same drag steers half as
-        // far.
-        Assert.Equal(54, Car.divider);
-        Do("mouse 113 285", "down", "mouse 100 313", "mouse 73 326", "mouse 60 326");
-        float steer = Car.steer;
-        Assert.Equal(-84 / 54f, steer, 3);
-        Do("up");
-        // Release first returns 14/54 toward centre; 10 frames later steer and the drawn wheel are
-        // both at 0.
-        Assert.Equal(steer + 14 / 54f, Car.steer, 3);
-        Do("wait 10");
-        Assert.Equal(0, Car.steer);
-        Assert.Equal(0, Host.drawn[0].angle);
+        try {
+            Level(1);
+            // Steer pref 5 sets the divider to 54, twice the default, so the same drag steers half
+            // as far.
+            Assert.Equal(54, Car.divider);
+            Do("mouse 113 285", "down", "mouse 100 313", "mouse 73 326", "mouse 60 326");
+            float steer = Car.steer;
+            Assert.Equal(-84 / 54f, steer, 3);
+            Do("up");
+            // Release first returns 14/54 toward centre; 10 frames later steer and the drawn wheel
+            // are both at 0.
+            Assert.Equal(steer + 14 / 54f, Car.steer, 3);
+            Do("wait 10");
+            Assert.Equal(0, Car.steer);
+            Assert.Equal(0, Host.drawn[0].angle);
+        } finally {
+            PlayerPrefs.DeleteKey("steer");
+        }
     }
 
     [Fact]
